The stabilization period of a rolling cluster update can only be given as a bare count of minutes, so anyone who holds it as a duration must convert it by hand and can easily pick the wrong unit or shorten the wait. Let callers give and read the same setting as a duration, never waiting less than asked. Negative durations should be refused. The minutes setting and the request format stay as they are.

Today the wait is exposed only as StabilizeMinutes, a nullable long that is serialized as stabilize-minutes. The comment on its backing field already has to warn that the unit is minutes, not milliseconds, which shows where the awkwardness lies: the type carries no unit, so a caller who holds a TimeSpan must do the arithmetic at the call site. The documentation also calls the value a minimum. A plain cast of TotalMinutes drops the fraction, so the agent could be considered stable sooner than the caller meant.

I want a second view of the same setting, typed as a nullable TimeSpan and called StabilizeTime. Changing the type of StabilizeMinutes would break existing callers and alter what is serialized, so that property keeps its name, type and element. The new property has no field of its own: it reads and assigns StabilizeMinutes, so the two cannot disagree, and whether the element is sent still follows the existing property and its StabilizeMinutesSpecified flag. It carries XmlIgnore, because the server should receive only stabilize-minutes and no second element.

The conversion works on ticks with integer arithmetic and adds one minute when there is a remainder. With a wait of 90 seconds, a caller who casts TotalMinutes today assigns 1 and asks for thirty seconds too little; through the new property the same duration assigns 2. A duration of exactly 8 minutes has no remainder and assigns 8. Reading back after the 90 second case returns two minutes, not the 90 seconds supplied, which is honest because two minutes is what the request holds.

Null and zero need to stay distinct. Null assigns null to StabilizeMinutes, which leaves the setting unset, while TimeSpan.Zero assigns 0, which is a real value. A negative duration makes no sense as a minimum wait, and division toward zero would turn minus thirty seconds into a remainder that then rounds to 1, so the setter throws ArgumentOutOfRangeException before it touches the stored value. I leave StabilizeMinutes without such a check, since tightening it would change what callers may pass today. One limit remains on reading: a minute count too large for a TimeSpan makes FromMinutes throw OverflowException, though no realistic wait comes near that.

TimeSpan and the exception type need the System namespace, so that import comes along, and the documentation of StabilizeMinutes should point to the duration form. A test should pin down 90 seconds giving 2, 8 minutes giving 8, zero giving 0, null clearing an earlier value, and a negative duration throwing while the earlier value survives. It should also serialize a request and confirm that only stabilize-minutes appears. If anything else walks the public properties of request classes by reflection, it probably respects XmlIgnore too, but that still has to be checked.

@@ -1,5 +1,6 @@
 using DataONTAP.C.Types.ClusterImage;
 using GaldaLor.Ontapi.Validate;
+using System;
 using System.Xml.Serialization;
 namespace GaldaLor.Ontapi.Filer.C.ClusterImage920
 {
@@ -110,7 +111,7 @@
 		/// Minutes, not milliseconds; only serialized while a value is set.
 		/// </summary>
 		private long? StabilizeMinutesField;
-		///<summary>The minimum number of minutes that the agent remains on-line with the new software version in a rolling upgrade before it is considered to be stable.</summary>
+		///<summary>The minimum number of minutes that the agent remains on-line with the new software version in a rolling upgrade before it is considered to be stable. Use StabilizeTime to give it as a duration.</summary>
 		[XmlElement("stabilize-minutes")]
 		public long? StabilizeMinutes
 		{
@@ -123,5 +124,40 @@
 		}
 		[XmlIgnore]
 		public bool StabilizeMinutesSpecified;
+
+		/// <summary>
+		/// The same setting as StabilizeMinutes, given as a duration; never sent as an element of
+		/// its own. Part minutes are rounded up, because the value is a minimum.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? StabilizeTime
+		{
+			get
+			{
+				if (this.StabilizeMinutes == null)
+				{
+					return null;
+				}
+				return TimeSpan.FromMinutes(this.StabilizeMinutes.Value);
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.StabilizeMinutes = null;
+					return;
+				}
+				if (value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The stabilize time cannot be negative.");
+				}
+				long minutes = value.Value.Ticks / TimeSpan.TicksPerMinute;
+				if (value.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+				{
+					minutes++;
+				}
+				this.StabilizeMinutes = minutes;
+			}
+		}
 	}
 }
